CmdD3DReplaceAssembly spells out the same old-to-new pairing steps more than once. Connectors get their own hand-written search for an unclaimed child of the new assembly, although a shared rule for that already exists. Undo and the redo after an undo each repeat how the target assembly's composition is selected before data is moved, and how the old or new assemblies are collected for the support-pattern settings. A fix to one copy can easily miss the others. Each of these rules should exist once, with replace, undo and redo giving the same results in the same order as today.

The command is all about pairs: an old port with a child of the new assembly, and an old assembly with its new one. The rules for handling those pairs are written out in several places. None of the copies disagree at the moment, so this is not a bug hunt. The weakness is that Undo and Redo have to mirror each other exactly, and nothing but careful copying keeps them aligned.

The clearest copy is the connector branch in Replace. It walks asmNew.Children, compares the library GUID with map.Value.GUID, skips any child whose ID is already in oldNewCnnMap, records the pick and stops. Its own comment says this is the same first-unused-child rule as TakeUnusedChild. That method tests for a library entity, the GUID and the used-children dictionary in one FirstOrDefault call, then records the child it found. The connector branch can simply call it and cast the result to OccConnector.

Take two old connectors mapped to library GUID G, and a new assembly with children X and Y, both of GUID G. Under the present loop the first connector takes X and stores X's ID. The second skips X and takes Y. A third would leave replacingConnector null, and that null goes on to replaceConnector.Replace. With the shared method the first request returns X, the second Y and the third null, and the dictionary holds X and Y in both cases. The version is ignored on both sides as well.

There is one theoretical difference. If a child with the matching GUID were not an OccConnector, the present loop would cast it to null and then fail while reading replacingConnector.ID. The shared method would record the child and return it, and the cast would hand null to the connector's Replace. I don't expect this to occur, because map.Value is probably a part already accepted as a replacement for a connector. I don't want to keep a second search loop just to preserve that particular crash.

The second repeated rule is about _composition. In the redo branch the field is set from asm.Item2 before Replace(asm.Item1, asm.Item2). In Undo it is set from asm.Item1 before Replace(asm.Item2, asm.Item1). Both follow one rule: the composition always belongs to the target. Written by hand, it takes two matching Item numbers in two adjacent lines, and a slip in either would compile without complaint. A small ReplaceIntoTarget(source, target) derives the composition from its second argument, so the direction is stated once per call. For a pair (O1, N1), redo still uses N1's composition and moves O1 to N1, while Undo uses O1's composition and moves N1 to O1.

The note about #85906, which records that a GUIDVer got lost after repeated undo and redo, sits only in Undo today even though the redo branch depends on the same reset. It belongs next to the assignment itself, so it moves into the shared method. The remark in Undo about swapped arguments stays at the call, because it explains that call. I leave Replace free of the composition assignment. The first run probably works with the composition the user picked, and I don't want to override that choice silently.

The third repetition is the projection of _replacedAsms onto one side. The same Select, cast and ToList appear four times, twice for Item1 and twice for Item2, feeding ReadPatternConfiguration and SetPatternConfiguration. With pairs (O1, N1) and (O2, N2), redo reads from [O1, O2] and writes to [N1, N2], and Undo does the opposite. Two getters, one for the old assemblies and one for the new, return exactly those lists in the same order. Each still builds a fresh list on every call, so no caller shares a list with another.

I considered going further and folding Undo and the redo branch into one method with a direction flag. They are not quite symmetrical, though. On the first Undo a delete command is queued for each new assembly just before that pair's data is moved. Splitting that into separate loops could change what a delete command sees when it is constructed. I would have to check CmdDeleteOcc before relying on that, so the loop keeps its order and only the repeated steps are shared.

Callers should notice nothing. StudioCMDFactory constructs the command with an occurrence, and the 3D window runs it without one. Neither constructor changes, and the new members are private. Replace keeps its signature and its boolean result, which the undo and redo loops already ignore.

A test should place an assembly with two identical connected connectors and replace it. It should then check that each old connector lands on a different new child, in order. It should go through undo, redo, undo and redo on at least two assemblies, using a new assembly whose composition differs from the old one. After each step, the ports should map through the target's composition and the support-pattern settings should sit on the side that remains.

@@ -262,22 +262,8 @@
                     }
                     else if (dummyCommand is CmdD3DReplaceConnector replaceConnector)
                     {
-                        OccConnector replacingConnector = null;
-
-                        // Same first-unused-child rule as TakeUnusedChild: the library GUID must
-                        // match, the version is ignored, and a child already in oldNewCnnMap is
-                        // skipped.
-                        foreach (var child in asmNew.Children)
-                        {
-                            if (child.GetLibEntity() != null && child.GetLibEntity().GuidVer.GUID == map.Value.GUID && !oldNewCnnMap.ContainsKey(child.ID))
-                            {
-                                replacingConnector = child as OccConnector;
-
-                                //#85906 ReplaceAll workaround.
-                                oldNewCnnMap.Add(replacingConnector.ID, replacingConnector);
-                                break;
-                            }
-                        }
+                        //#85906 ReplaceAll workaround: a child that was picked once is not picked again.
+                        OccConnector replacingConnector = TakeUnusedChild(asmNew, map.Value, oldNewCnnMap) as OccConnector;
                         
                         replaceConnector.Replace(toBeReplacedPort, replacingConnector);
                     }
@@ -391,6 +377,33 @@
             if (child != null)
                 usedChildren.Add(child.ID, child);
             return child;
+        }
+
+        /// <summary>
+        /// Runs Replace for one recorded pair in the given direction. The target's own composition
+        /// drives the port mapping, so it is set before Replace reads it.
+        /// </summary>
+        private void ReplaceIntoTarget(SortedOccsAssembly source, SortedOccsAssembly target)
+        {
+            // #85906 ReplaceAll, after Undo --> Redo --> Undo --> Redo, it was losing the GradeofNorthAmerica GUIDVer
+            _composition = (target.Occurrence as BaseAssemblyOcc).Composition;
+            Replace(source, target);
+        }
+
+        /// <summary>
+        /// The old assemblies of all recorded pairs, in the order they were processed.
+        /// </summary>
+        private List<BaseAssemblyOcc> GetReplacedOldAssemblies()
+        {
+            return _replacedAsms.Select(asm => asm.Item1.Occurrence as BaseAssemblyOcc).ToList();
+        }
+
+        /// <summary>
+        /// The new assemblies of all recorded pairs, in the order they were processed.
+        /// </summary>
+        private List<BaseAssemblyOcc> GetReplacedNewAssemblies()
+        {
+            return _replacedAsms.Select(asm => asm.Item2.Occurrence as BaseAssemblyOcc).ToList();
         }
 
         /// <summary>
@@ -489,14 +502,12 @@
 
                 // Here the new assemblies come back from the undone deletion first; the old ones
                 // still exist because Undo restored them, so their pattern settings can be read.
-                dimConfig = ReadPatternConfiguration(_replacedAsms.Select(asm => asm.Item1.Occurrence as BaseAssemblyOcc).ToList());
+                dimConfig = ReadPatternConfiguration(GetReplacedOldAssemblies());
 
                 foreach (Tuple<SortedOccsAssembly, SortedOccsAssembly> asm in _replacedAsms)
                 {
-                    // The target of this Replace is the new assembly, so its composition drives
-                    // the port mapping.
-                    _composition = (asm.Item2.Occurrence as BaseAssemblyOcc).Composition;
-                    Replace(asm.Item1, asm.Item2);
+                    // The old assembly is the source and the new one the target.
+                    ReplaceIntoTarget(asm.Item1, asm.Item2);
                 }
 
                 // Deletes the old assemblies again through the recorded commands instead of
@@ -506,7 +517,7 @@
 
             // Example: three replaced assemblies give three Item2 occurrences, and each receives
             // the pattern settings read earlier from its source assemblies.
-            SetPatternConfiguration(_replacedAsms.Select(asm => asm.Item2.Occurrence as BaseAssemblyOcc).ToList(), dimConfig);
+            SetPatternConfiguration(GetReplacedNewAssemblies(), dimConfig);
 
             this.RenderControl();
 
@@ -534,7 +545,7 @@
 
             // Pattern settings are read from the new assemblies before their deletion, then
             // applied to the old ones at the end.
-            dimConfig = ReadPatternConfiguration(_replacedAsms.Select(asm => asm.Item2.Occurrence as BaseAssemblyOcc).ToList());
+            dimConfig = ReadPatternConfiguration(GetReplacedNewAssemblies());
 
             foreach (var asm in _replacedAsms)
             {
@@ -544,11 +555,9 @@
                     // handler already holds them.
                     _multicmdNew.AddCommand(new CmdDeleteOcc(_organizer, (BaseOccurrence)asm.Item2), true);
                 }
-                // #85906 ReplaceAll, after Undo --> Redo --> Undo --> Redo, it was losing the GradeofNorthAmerica GUIDVer
-                _composition = (asm.Item1.Occurrence as BaseAssemblyOcc).Composition;
                 // Arguments are swapped relative to Redo, so the new assembly is the source and
                 // the old one the target.
-                Replace(asm.Item2, asm.Item1);
+                ReplaceIntoTarget(asm.Item2, asm.Item1);
             }
 
             if(newMultiCmdIsNull)
@@ -560,7 +569,7 @@
                 _multicmdNew.Redo();
             }
 
-            SetPatternConfiguration(_replacedAsms.Select(asm => asm.Item1.Occurrence as BaseAssemblyOcc).ToList(), dimConfig);
+            SetPatternConfiguration(GetReplacedOldAssemblies(), dimConfig);
 
             this.RenderControl();
 
